Every track spawn and despawn runs coin coroutines that create a new wait object for every coin, and look up the coin's component twice. As tracks chain during play, this adds steady garbage and extra lookups. Coin spawning and returning should allocate nothing per coin, with the same timing and list behaviour.

Every call to GenerateMap starts SpawnCoin and, once there is a previous track, StartDespawnCoin as well. Both loop over a track's coins. Each pass yields `new WaitForSeconds(0.01f)`, and SpawnCoin also yields a fresh `new WaitForSeconds(1.0f)` before it starts. Inside the loop, SpawnCoin calls `GetComponent<Coin>()` once to test `isListed`, and again to set it. It also reads `spawnedCoin.gameObject.transform`, which is just `spawnedCoin`. The track keeps chaining for the whole run, so these allocations and lookups repeat for the whole session. That is a steady source of GC spikes on mobile.

The durations never change: always 1.0 and 0.01 seconds. So one shared instance of each can be held in static readonly fields and yielded every time. In Unity it is safe to yield the same `WaitForSeconds` from several coroutines running at once, because the scheduler only reads its duration. This matters here, since a spawn coroutine and a despawn coroutine probably overlap. I could pool coins differently, or batch the spawns into one frame. That would change the visible one-coin-at-a-time pacing, and the task says timing must stay. I will also read the `Coin` component once into a local and use it for both the test and the set. I will add `spawnedCoin` to the list directly. It is the same Transform object, so the list contents do not change.

Timing stays the same: one second before the first coin in SpawnCoin, then 0.01 seconds between coins, in both coroutines. The `isListed` logic, the removals from `beforeTrack` and `beforebeforeTrack`, and the read of `currentTrack` after the wait all stay as they are. The existing comment about the one-second delay and the 0.01-second spacing remains true. Nothing public is renamed; GenerateMap is still what ZoneCheck calls. A test should check two things for a track with N coin positions. First, the coins still appear one per interval. Second, `myCoinLists` ends up with the same Transforms as before.

Take a track with 20 coin positions. Today, SpawnCoin allocates 21 `WaitForSeconds` objects and makes up to 40 `GetComponent` calls. Later, when that track is despawned, StartDespawnCoin allocates one more for each Transform in its myCoinLists. With the new code, each of those runs allocates no yield objects, and SpawnCoin makes exactly 20 component lookups.

@@ -143,29 +143,34 @@
         coinPos = null;
     }
 
+    // Shared yield instructions, reused by every coin coroutine instead of allocating one per coin.
+    private static readonly WaitForSeconds coinSpawnDelay = new WaitForSeconds(1.0f);
+    private static readonly WaitForSeconds coinInterval = new WaitForSeconds(0.01f);
+
     public IEnumerator SpawnCoin(Transform[] spawnPositions)
     {
         // Coins appear one second after the track, then one every 0.01 seconds.
-        yield return new WaitForSeconds(1.0f);
+        yield return coinSpawnDelay;
         for (int i = 0; i < spawnPositions.Length; i++)
         {
             Transform spawnedCoin = EZ_Pooling.EZ_PoolManager.Spawn(coin.transform, spawnPositions[i].transform.position, Quaternion.identity);
+            Coin spawnedCoinComp = spawnedCoin.GetComponent<Coin>();
 
             // A coin reused from the pool leaves the lists of the older tracks, so removing the
             // track it was on before does not take it off this one.
-            if (spawnedCoin.gameObject.GetComponent<Coin>().isListed == false)
+            if (spawnedCoinComp.isListed == false)
             {
                 if (beforeTrack != null) beforeTrack.myCoinLists.Remove(spawnedCoin);
                 if (beforebeforeTrack != null) beforebeforeTrack.myCoinLists.Remove(spawnedCoin);
                 // currentTrack is read when each coin spawns, after the wait, so a coin joins
                 // whichever track is newest at that moment.
-                currentTrack.myCoinLists.Add(spawnedCoin.gameObject.transform);
+                currentTrack.myCoinLists.Add(spawnedCoin);
                 // The flag keeps the same pooled coin from being added twice; a coin already
                 // flagged is spawned but left out of every list.
-                spawnedCoin.GetComponent<Coin>().isListed = true;
+                spawnedCoinComp.isListed = true;
             }
  
-            yield return new WaitForSeconds(0.01f);
+            yield return coinInterval;
         }
     }
 
@@ -190,7 +195,7 @@
             for (int i = 0; i < beforebeforeTrack.myCoinLists.Count; i++)
             {
                 EZ_Pooling.EZ_PoolManager.Despawn(beforebeforeTrack.myCoinLists[i].transform);
-                yield return new WaitForSeconds(0.01f);
+                yield return coinInterval;
             }
         }
     }
